The rename prompt in the project window only refuses a name that belongs to an existing file. A blank name, a name with characters a file name cannot have, one ending in a period, or the name of an existing folder goes straight through to the rename. Pressing OK without changing anything is reported as a clash. After a refusal the typed text is lost.

Refuse such names with a message giving the reason, and reopen the prompt with what was typed, or the current name if that was blank. Ignore spaces around the name, and treat an unchanged name as nothing to do.

I start from what the rename callback decides today. It clears passThruError, reads the input, joins it to currentDirectory with a backslash and asks File.Exists about the result. If that is true the flag is set and nothing happens to the file. In every other case the code carries on to the rename, where, according to its own comment, the open document is renamed first and project.Rename then moves the file and updates the lists.

So the only question ever asked is whether a file of that name is there. File.Exists answers false for a good many names that are no good at all: it returns false rather than throwing when the path contains illegal characters, and it returns false for a folder. A false answer is read as permission, which is the cause of the gap. The order makes it worse, because a failure in the later move probably leaves an open document already carrying the new name.

Take an item called a.txt with the current directory C:\proj, and type a*b.txt. Under the present lines the path is C:\proj\a*b.txt, File.Exists says false, passThruError stays false and the rename goes ahead with a name Windows cannot store. With the new check, IndexOfAny over Path.GetInvalidFileNameChars finds the asterisk at index 1, the callback records the reason, sets the flag and returns before any document or file is touched.

The opposite mistake shows up when the user opens the prompt and presses OK straight away. The box is pre-filled with a.txt, that file exists, and the user is told "That file already exists." about the very file being renamed. The prompt then comes back, so the way out is Cancel. I treat an unchanged name as a finished rename with nothing to do: the callback returns with passThruError false, and onPostRenameItem therefore shows nothing.

Whitespace needs a decision. A name made only of spaces is blank in practice, and spaces at the end of a Windows file name are dropped by the system, so the project list and the disk could disagree. I trim the input before checking it and rename to the trimmed form. The unchanged test looks at both the raw and the trimmed text. Otherwise an item whose real name begins with a space would be renamed merely by pressing OK, since trimming would make its own name look different.

A trailing period has the same problem as a trailing space, but I prefer to refuse it rather than remove it silently. Someone who types "report." has probably stopped before the extension, and a message is more useful than guessing. Because the trim comes first, "report. " ends in a period as well and is caught. The rule also covers "." and "..", which name folders and not files.

The existence check stays, with the same path construction and the same text, "That file already exists." Beside it I ask Directory.Exists, because a folder with the wanted name blocks a move just as a file does, and saying that a file exists would send the user looking for the wrong thing. The order of the checks matters a little: blank comes first, then characters, then the period, and only a well-formed name is looked up on disk. An empty name would otherwise resolve to the current directory itself and be reported as an existing folder.

I want the checks in one method that returns the reason or null, and not as a chain of flags in the callback. The two callbacks already split the work: onRenameItem sees the window, while onPostRenameItem receives only a return value and shows the message. The boolean passThruError can say that something went wrong but not what. A string field beside it carries the text across, and I keep setting the flag exactly as before, since it is not declared with the fields here and is probably shared with the base class.

Showing the message directly from onRenameItem would avoid that field, but I do not think it is safe. The existing arrangement reports the error only in the post callback, which probably runs once the input box has gone, and opening a second modal window earlier could interfere with the first. Following the present sequence means I do not depend on how modal windows nest.

The retry is the other half of the work. At the moment the prompt always takes caption as its initial text, so a user who types a long name and gets one character wrong starts over. I remember the refused name together with the item it was meant for, and the reopened prompt uses it only if the selected item is still that one. If the refused name was blank there is nothing to correct, so the current name is offered again.

That memory must not leak into a later rename. The method that picks the initial text clears both remembered values every time it runs, before the Contents guard is reached, so a retry that finds nothing selected still clears them. For example, typing b.txt for a.txt when b.txt exists gives the error, then a prompt showing b.txt. If the user cancels and later chooses rename on a.txt again, the prompt shows a.txt. With the present lines both prompts show a.txt.

Some things I deliberately leave alone. A change of letter case only, a.txt to A.txt, is still refused as an existing file on an ordinary Windows disk, because the lookup there ignores case. Allowing it would depend on how the document and the project perform the move, which has to be checked separately. Reserved device names are also still left to the file system. A name containing a folder separator is refused now, since a separator is an illegal character in a Windows file name, and I consider that right for a prompt that renames an item in place.

Nothing changes for whoever starts the window: Exec creates it through the object factory with a path and arguments, and no constructor or existing method signature is altered. The comments on the rename methods do need to follow, since they currently state that the flag is set only for an existing name and that the box always shows the current one. The overview at the top of the source gains a sentence about refusals for the same reason.

A test should pin down each refusal with its own message: blank, spaces only, an illegal character, a trailing period, an existing file and an existing folder, each leaving the item's name and any open document as they were. It should also confirm that an unchanged name closes quietly, that " b.txt " renames to b.txt when that name is free, and that Cancel does nothing. For the retry, it should check that the prompt shows the refused name once, shows the current name after a blank entry, and shows the current name again on the next ordinary rename.

@@ -3,7 +3,8 @@
  * explorer on the right and a draggable vertical divider between them. Opening a project sets the
  * current directory, creates the Project, builds tab pages and hands the project to the explorer.
  * Messages addressed to the explorer are routed to item commands. The delete and rename prompts
- * carry the chosen item to their callbacks in a *passThru property. Divider events resize both
+ * carry the chosen item to their callbacks in a *passThru property. A new name that cannot be used
+ * is refused with the reason, and the prompt reopens for correction. Divider events resize both
  * panes, keep minimum widths and restore the layout saved on collapse.
  */
 using System;
@@ -33,6 +34,16 @@
         protected int leftPaneWidth;
         protected int leftPaneWidthCollapsed;
         protected int rightPaneWidth;
+        /// <summary>
+        /// Why the last new name was refused, shown by onPostRenameItem; null when it was not.
+        /// </summary>
+        protected string renameError;
+        /// <summary>
+        /// The item whose new name was refused, and that name. The next rename prompt clears both,
+        /// so only the retry is pre-filled with the refused name.
+        /// </summary>
+        protected string refusedCaption;
+        protected string refusedName;
         
 
         public ProjectApp(Sandbox sandbox, int id) : base(sandbox, id) { }
@@ -186,16 +197,18 @@
         }
 
         /// <summary>
-        /// Same guard as deleteProjectItem. The input box is pre-filled with the current name, and
-        /// onRenameItem and onPostRenameItem are passed as its callbacks.
+        /// Same guard as deleteProjectItem. The input box is pre-filled with the current name, or
+        /// with the refused name when a rename of the same item is retried. onRenameItem and
+        /// onPostRenameItem are passed as its callbacks.
         /// </summary>
         protected override void renameProjectItem()
         {
             string caption = projectExplorer.GetSelected();
+            var suggestedName = takeSuggestedName(caption);
             var contents = project.Contents;
             if (contents != null && contents.Contains(caption))
             {
-                this.InputBox("What do you want to rename " + caption + " to?", name, caption, onRenameItem, onPostRenameItem);
+                this.InputBox("What do you want to rename " + caption + " to?", name, suggestedName, onRenameItem, onPostRenameItem);
                 modalWindow?.SetProperty("*passThru", caption);
             }
         }
@@ -222,23 +235,86 @@
         }
 
         /// <summary>
-        /// passThruError is cleared on each call and set only when the new name already exists in
-        /// the current directory. In that case nothing is renamed, and onPostRenameItem reads the
-        /// flag. Otherwise the open document is renamed first, and then project.Rename moves the
-        /// file and updates the lists.
+        /// Returns the refused name if it was typed for this item and is not blank, otherwise the
+        /// caption itself. The refused name is forgotten either way.
+        /// </summary>
+        protected virtual string takeSuggestedName(string caption)
+        {
+            var suggestedName = caption;
+            if (refusedCaption == caption && !string.IsNullOrEmpty(refusedName))
+            {
+                suggestedName = refusedName;
+            }
+
+            refusedCaption = null;
+            refusedName = null;
+
+            return suggestedName;
+        }
+
+        /// <summary>
+        /// Returns the reason why an item cannot take the new name, or null if it can. The disk is
+        /// only consulted for a well-formed name.
+        /// </summary>
+        protected virtual string checkNewName(string newName)
+        {
+            if (newName == "")
+            {
+                return "Please enter a file name.";
+            }
+
+            if (newName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return "A file name cannot contain any of these characters: \\ / : * ? \" < > |";
+            }
+
+            if (newName.EndsWith("."))
+            {
+                return "A file name cannot end with a period.";
+            }
+
+            var newPath = currentDirectory + "\\" + newName;
+            if (File.Exists(newPath))
+            {
+                return "That file already exists.";
+            }
+
+            if (Directory.Exists(newPath))
+            {
+                return "A folder with that name already exists.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// passThruError and renameError are cleared on each call and set only when checkNewName
+        /// refuses the new name. In that case nothing is renamed, and onPostRenameItem reads both.
+        /// An unchanged name is neither an error nor a rename. Otherwise the open document is
+        /// renamed first, and then project.Rename moves the file and updates the lists.
         /// </summary>
         protected virtual void onRenameItem(Window window)
         {
             passThruError = false;
+            renameError = null;
             var inputBox = window as InputBox;
             if (window.ReturnValue == (int)MessageBoxSelection.Ok)
             {
                 var caption = window.GetProperty("*passThru");
-                var newCaption = inputBox.GetInput();
-                var newPath = currentDirectory + "\\" + newCaption;
-                if (File.Exists(newPath))
+                var typedName = inputBox.GetInput();
+                var newCaption = typedName.Trim();
+                // The raw text is compared too, for an item whose own name has outer spaces.
+                if (typedName == caption || newCaption == caption)
+                {
+                    return;
+                }
+
+                renameError = checkNewName(newCaption);
+                if (renameError != null)
                 {
                     passThruError = true;
+                    refusedCaption = caption;
+                    refusedName = newCaption;
                     return;
                 }
 
@@ -253,20 +329,21 @@
         }
 
         /// <summary>
-        /// Shows the error only for an OK answer whose new name was rejected; its callback starts
-        /// the rename again.
+        /// Shows the reason kept in renameError, only for an OK answer whose new name was refused;
+        /// its callback starts the rename again.
         /// </summary>
         protected virtual void onPostRenameItem(int returnValue)
         {
             if (returnValue == (int)MessageBoxSelection.Ok && passThruError)
             {
-                this.MessageBox("That file already exists.", name, MessageBoxButtons.Ok, MessageBoxIcon.Error, 1, null, onPostRenameItemError);
+                this.MessageBox(renameError, name, MessageBoxButtons.Ok, MessageBoxIcon.Error, 1, null, onPostRenameItemError);
             }
         }
 
         /// <summary>
         /// Sends renameProjectItem to the explorer, and messageHandler routes it back to
-        /// renameProjectItem, so the prompt reopens for the still-selected item.
+        /// renameProjectItem, so the prompt reopens for the still-selected item, pre-filled with
+        /// the refused name unless that was blank.
         /// </summary>
         protected virtual void onPostRenameItemError(int returnValue)
         {
